The XML names of an ad hoc payment item's fields are typed separately where the item is saved and where it is loaded, and loading repeats the same find-and-check block for all eight fields. If the two spellings ever drift apart, the field silently comes back empty, with no error. Rework the item's saving and loading so that each name is stated once and the handling of an optional field is stated once per kind of value. The job XML, the element order and the values loaded from existing jobs must stay exactly as they are.

An ad hoc payment item has eight fields, and each of them passes through this code twice: once when SaveToXML writes a child element, and once when LoadFromXML looks for that element and copies its text back. The only thing joining the two halves is a string literal. "supplier" is typed in the save method and typed again in the load method, and the same holds for the other seven. The wrapper name "item" is also split, between SaveToXML and the FindNodes call in the list class.

What makes this worth fixing is how a mismatch behaves. Every lookup is followed by a null check, and a null result simply skips the assignment. That is right for a field that really is absent, but it also means a wrong name looks exactly like a missing one. If someone writes a field as "ponumber" and looks for "pono", nothing throws, and the purchase order number quietly disappears on the next load.

Some of these fields matter beyond display. The parts screen finds an edited item by comparing ClientID values with SingleOrDefault, so an item that came back with a null ClientID would not match the one returned from editing. The present names agree, so this is not a live fault. It is a weak spot that every new or renamed field has to get past by careful typing.

The second half of the problem is the shape of the loader. Each field takes a lookup into a shared temp variable, an if, braces and an assignment. Six of the eight blocks differ only in the name and the property, and the other two also pass the text through TConverting.ToFloat. Because temp is reused throughout, a copied block with its lookup line left unedited still compiles and fills the new property from the wrong element.

I want the names to live in one place, so I declare them as constants on AdHocPaymentItem. The eight field names can be private, because only that class uses them. The "item" name has to be reachable from AdHocPaymentItemList, so that one is internal: wide enough for the list class, and not a new public promise to other assemblies. A short comment there says that saved jobs hold these names, because a constant can look like something that is safe to tidy up.

For loading, I put the optional-field rule into two private helpers. ReadText finds the direct child element and returns its text, or null when there is none. ReadFloat builds on ReadText and returns 0 for a missing element, otherwise the result of TConverting.ToFloat. Each field in LoadFromXML then becomes one assignment that names its property and its element side by side, which is the pairing a reader most wants to check.

The code also suggests a table of fields, with a getter and a setter for each, that both methods loop over. It would shorten things further and make the pairing impossible to split. I decide against it because two fields are floats and need conversion in both directions, so the table would need delegates that hide simple property access. With only eight fields, plain assignments are easier to read and to step through in a debugger.

Moving to XmlSerializer with attributes is another option, and it is the wrong one here. It would bring its own rules for number formatting and null strings, while the job XML already exists in saved data. Keeping XMLFuncs.AddNode for writing and XMLFuncs.FindNodeNonRecursive for reading means the same library calls see the same arguments as before.

There is one subtle shift in the loader. Today a missing element leaves the property untouched; afterwards the property is assigned null or 0 explicitly. The object has just been created with new AdHocPaymentItem() and its properties are plain auto-properties, so the two are equal. They would differ only if somebody later gave a property a different initial value, and in that case ReadText or ReadFloat would need a fallback argument. I do not add one now, since nothing would use it.

Take an item whose node holds a supplier element with the text "Depot" and a cost element with the text "12.5", and no others. Under the present lines Supplier becomes "Depot", Cost becomes whatever TConverting.ToFloat makes of "12.5", Quantity stays 0 and the remaining strings stay null. Under the new lines ReadText returns "Depot", ReadFloat hands the same "12.5" to the same converter, the absent quantity gives 0, and the absent strings give null. The outcome is the same field by field.

The second case to check is an element that is present but empty, such as an empty barcode. Its node is found, so the present code assigns InnerText, which is an empty string. ReadText tests the node for null and not the text for emptiness, so Barcode is still an empty string and not null. For an empty cost element the text is not null either, so ReadFloat still calls TConverting.ToFloat with an empty string, as happens today. Whatever that method does with empty or malformed text is therefore unchanged, including any exception.

On the saving side I touch only the name arguments. The order of the AddNode calls stays, and so does Cost.ToString() and Quantity.ToString(). The comment there points out that this formats with the current culture, and it is tempting to switch to the invariant culture while I am here. I leave it alone, because that would alter stored text on some devices, and whether the converter on the reading side copes would have to be checked first. It deserves its own decision.

Callers should notice nothing. The public methods keep their signatures and every property keeps its name and type, so the purchase screen that fills in an item and the Job class that calls the list's LoadFromXML need no attention. The header comment gains a sentence saying where the shared names live, so that somebody adding a field starts in the right place.

A test should first pin the written XML against literal strings, not against the constants, because the constants are exactly what might be altered by mistake. It should expect an item element whose children are supplier, description, paymentmethod, cost, quantity, clientid, ponumber and barcode, in that order. A second test should save an item with a different value in every field and load it back, which catches a crossed pairing such as a barcode landing in PONumber. Two smaller cases finish it: an item node with no children gives nulls and zeros, and an empty text element gives an empty string.

@@ -4,7 +4,8 @@
  * and each AdHocPaymentItem writes its own "item" child there with one child element per field.
  * LoadFromXML gathers the "item" nodes under the element it is given and hands each one to
  * AdHocPaymentItem.LoadFromXML. That method copies whichever field elements are present and leaves
- * the rest at their defaults.
+ * the rest at their defaults. The element names that saving and loading share are constants on
+ * AdHocPaymentItem, so a new field needs its name added there first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
             
             // Each node found becomes one item, in the order FindNodes returns them. When there
             // are no "item" nodes, the result is an empty list, not null.
-            List<XmlNode> items = XMLFuncs.FindNodes("item", nDataField);
+            List<XmlNode> items = XMLFuncs.FindNodes(AdHocPaymentItem.ItemElement, nDataField);
 
             foreach (var item in items)
             {
@@ -60,6 +61,19 @@
 
     public class AdHocPaymentItem
     {
+        // Names of the elements in the job XML. Saving and loading both use these, so a field
+        // cannot be written under one name and looked for under another. Saved jobs hold these
+        // names, so the values must not change.
+        internal const string ItemElement = "item";
+        private const string SupplierElement = "supplier";
+        private const string DescriptionElement = "description";
+        private const string PaymentMethodElement = "paymentmethod";
+        private const string CostElement = "cost";
+        private const string QuantityElement = "quantity";
+        private const string ClientIDElement = "clientid";
+        private const string PONumberElement = "ponumber";
+        private const string BarcodeElement = "barcode";
+
         public string Supplier { get; set; }
         public string Description { get; set; }
         public string PaymentMethod { get; set; }
@@ -72,18 +86,43 @@
         // saving this item as an xml obejct
         public void SaveToXML(XmlElement parent, XmlDocument doc)
         {
-            XmlElement eItem = XMLFuncs.AddNode(parent, doc, "item", "");
+            XmlElement eItem = XMLFuncs.AddNode(parent, doc, ItemElement, "");
 
-            XMLFuncs.AddNode(eItem, doc, "supplier", Supplier);
-            XMLFuncs.AddNode(eItem, doc, "description", Description);
-            XMLFuncs.AddNode(eItem, doc, "paymentmethod" , PaymentMethod);
+            XMLFuncs.AddNode(eItem, doc, SupplierElement, Supplier);
+            XMLFuncs.AddNode(eItem, doc, DescriptionElement, Description);
+            XMLFuncs.AddNode(eItem, doc, PaymentMethodElement, PaymentMethod);
             // Cost and Quantity are written with float.ToString(), which formats with the current
             // culture. LoadFromXML turns them back into numbers with TConverting.ToFloat.
-            XMLFuncs.AddNode(eItem, doc, "cost" , Cost.ToString());
-            XMLFuncs.AddNode(eItem, doc, "quantity" , Quantity.ToString());
-            XMLFuncs.AddNode(eItem, doc, "clientid" , ClientID);
-            XMLFuncs.AddNode(eItem, doc, "ponumber" , PONumber);
-            XMLFuncs.AddNode(eItem, doc , "barcode", Barcode);
+            XMLFuncs.AddNode(eItem, doc, CostElement, Cost.ToString());
+            XMLFuncs.AddNode(eItem, doc, QuantityElement, Quantity.ToString());
+            XMLFuncs.AddNode(eItem, doc, ClientIDElement, ClientID);
+            XMLFuncs.AddNode(eItem, doc, PONumberElement, PONumber);
+            XMLFuncs.AddNode(eItem, doc, BarcodeElement, Barcode);
+        }
+
+        // Returns the text of a direct child element, or null when the element is missing.
+        // An element that is present but empty gives an empty string, not null.
+        private static string ReadText(XmlNode dataNode, string elementName)
+        {
+            XmlNode field = XMLFuncs.FindNodeNonRecursive(elementName, dataNode);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.InnerText;
+        }
+
+        // Returns the number held in a direct child element, or 0 when the element is missing.
+        private static float ReadFloat(XmlNode dataNode, string elementName)
+        {
+            string text = ReadText(dataNode, elementName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return TConverting.ToFloat(text);
         }
 
         // loading this item from an xmlnode
@@ -91,65 +130,31 @@
         {
             AdHocPaymentItem toreturn = new AdHocPaymentItem();
             
-            XmlNode temp;
-
             //supplier
-            temp = XMLFuncs.FindNodeNonRecursive("supplier" , dataNode);
             // Every field is optional. A missing element leaves its property at the default: null
             // for the strings and 0 for Cost and Quantity.
-            if (temp != null)
-            {
-                toreturn.Supplier = temp.InnerText;
-            }
+            toreturn.Supplier = ReadText(dataNode, SupplierElement);
 
             //description
-            temp = XMLFuncs.FindNodeNonRecursive("description", dataNode);
-            if (temp != null)
-            {
-                toreturn.Description = temp.InnerText;
-            }
+            toreturn.Description = ReadText(dataNode, DescriptionElement);
             
             //paymentmethod
-            temp = XMLFuncs.FindNodeNonRecursive("paymentmethod", dataNode);
-            if (temp != null)
-            {
-                toreturn.PaymentMethod = temp.InnerText;
-            }
+            toreturn.PaymentMethod = ReadText(dataNode, PaymentMethodElement);
 
             //cost
-            temp = XMLFuncs.FindNodeNonRecursive("cost", dataNode);
-            if (temp != null)
-            {
-                toreturn.Cost = TConverting.ToFloat(temp.InnerText);
-            }
+            toreturn.Cost = ReadFloat(dataNode, CostElement);
 
             //quantity
-            temp = XMLFuncs.FindNodeNonRecursive("quantity", dataNode);
-            if (temp != null)
-            {
-                toreturn.Quantity = TConverting.ToFloat(temp.InnerText);
-            }
+            toreturn.Quantity = ReadFloat(dataNode, QuantityElement);
 
             //clientid
-            temp = XMLFuncs.FindNodeNonRecursive("clientid", dataNode);
-            if (temp != null)
-            {
-                toreturn.ClientID = temp.InnerText;
-            }
+            toreturn.ClientID = ReadText(dataNode, ClientIDElement);
 
             //ponumber
-            temp = XMLFuncs.FindNodeNonRecursive("ponumber", dataNode);
-            if (temp != null)
-            {
-                toreturn.PONumber = temp.InnerText;
-            }
+            toreturn.PONumber = ReadText(dataNode, PONumberElement);
 
             //barcode
-            temp = XMLFuncs.FindNodeNonRecursive("barcode", dataNode);
-            if (temp != null)
-            {
-                toreturn.Barcode = temp.InnerText;
-            }
+            toreturn.Barcode = ReadText(dataNode, BarcodeElement);
             
             return toreturn;
         }
